The multipart reader only copes with the narrowest form of a response body. It ignores the boundary declared in the content type and takes the first non-empty line as the delimiter, so any preamble breaks parsing. It insists the disposition is the first header of each part. Any body line that merely contains the boundary text ends a part early. Text after the closing delimiter is parsed as another part and throws. The reader should follow the multipart framing properly, so that valid responses that don't match the one layout we happened to test still come through intact.

Today the first call to GetNextFormData skips empty lines and stores the first non-empty line as responseBoundary. The contentType passed to the constructor is kept in a field and never consulted. After that, every part is read the same way. The first line after the delimiter goes straight into getContentValue for "filename" and "name", and if neither is there the call throws InvalidDataException with that line. The remaining header lines are then skipped up to the blank line. Body lines are gathered until a line whose IndexOf(responseBoundary) is not negative.

That is four separate assumptions about the shape of the body. Each can fail on a perfectly valid multipart response.

The first is the boundary. When a body starts with preamble text, for example a line "preamble" followed by "--XyZ", the current code stores "preamble" as the boundary. It then reads "--XyZ" as the disposition line, finds no name or filename, and throws InvalidDataException("--XyZ"). The content type, probably something like "multipart/form-data; boundary=XyZ", already says what the boundary is. getContentValue can take it out: for "; boundary=" it steps to the space and skips the key length plus two, landing on "XyZ". I want the first call to use that declared value when it is present. The delimiter then becomes "--" plus the value, and lines are skipped until one equals that delimiter. When the content type carries no boundary parameter, the present behaviour of taking the first non-empty line stays as the fallback. I also widen "non-empty" to "non-blank", so a whitespace-only line can't become an empty delimiter that matches every blank body line.

The second is the headers. A part whose headers are "Content-Type: text/plain" and then "Content-Disposition: form-data; name=\"errMsg\"" throws today with the message "Content-Type: text/plain", because only the first line is examined. I'd rather collect all header lines up to the blank line and pick the one that starts with "Content-Disposition:", ignoring case. Only if there is no such header do I fall back to the first header line, as today. That fallback keeps a server that sends a bare disposition line working. With the example above, the new code yields name "errMsg" and no exception.

The exception message changes slightly. When a Content-Disposition header exists but has neither parameter, the message is that header rather than whatever line came first. When the header block is empty, the message stays the empty string. That is what the current code throws when the line after the delimiter is blank.

The third is delimiter matching. IndexOf means a body line such as "see --XyZ for details" ends the part. The next call then treats the following body line as a disposition line. Multipart framing only recognises a line that is the delimiter, optionally followed by white-space padding. So I compare the line with trailing white space trimmed against the delimiter and against the delimiter plus "--". With the new code that example line is kept as ordinary body text. Trimming also means a padded delimiter line still ends the part, which plain equality would not do.

The fourth is the end of the stream. Today the closing "--XyZ--" line also satisfies IndexOf and is consumed as the end of the last body. The following call only returns false if the stream is exhausted. An epilogue after the closing delimiter would be read as a disposition line and throw. I want the closing delimiter remembered, so later calls return false without touching the reader.

The caller loops on while (fdis.GetNextFormData()) and, in another path, calls GetNextFormData once and reads a single line. Both depend on the true/false sequence and on ReadLine returning the body lines in order, and the loop also depends on GetContentName. Neither sees headers or delimiters. For the layout that already works today — delimiter first, disposition first, no stray boundary text, nothing after the closing line — the sequence of results, the names and the body lines are identical. That is the compatibility bar.

I keep the state simple. responseBoundary now holds the trimmed opening delimiter, a new closingBoundary holds it with "--" appended, and a finished flag is set when the closing delimiter is read. It is also set when the stream ends in a body or where a part's headers should begin. Ending in a body keeps the current outcome: that call returns true with whatever lines it gathered, and the next returns false. The opening search moves into its own private method. It returns false when the stream ends before any delimiter, as the present code does for an all-empty stream. If the very first delimiter it finds is already the closing one, the body has no parts: the method marks finished and the caller returns false at once. The disposition lookup and the two delimiter tests become small private helpers, so the main method reads as the framing it implements.

I considered keeping IndexOf but anchoring it at position zero. That would still treat "--XyZabc" as a delimiter and would not tell opening from closing. I also considered reading the boundary only from the content type and dropping the first-line fallback. That would break a caller that passes a content type without the parameter, and the second caller path may well do that, so the fallback stays.

One limit comes from reusing getContentValue. An unquoted value ends at the first later ';', or else at the first ','. A boundary "a,b" declared without quotes as the last parameter would therefore be cut to "a", and the opening search would miss its delimiter. Quoted boundaries are handled by the quote branch. Boundaries that generated responses use rarely contain commas, so I accept this rather than write a second parameter parser.

The finally block still rebuilds formLinesIter over the current formLines, and the catch still prints and rethrows. The early returns for finished and for a missing delimiter pass through finally too, so ReadLine returns null after them just as it does after today's early returns. The constructor comment about ReadLine returning null before the first call stays true. The file header and the inline comments about IndexOf and the first-line boundary become false, so they get rewritten to describe the declared boundary, the preamble, the header scan, exact delimiter lines and the ignored epilogue.

A test should pin down each case. A body with preamble and a declared boundary gives its parts. A body without a boundary parameter behaves exactly as today. A part with Content-Type before Content-Disposition yields the right name. A body line containing the boundary text stays in the part. A padded delimiter line still ends the part. An epilogue after "--XyZ--" makes the next call return false, and a body that is only the closing delimiter returns false on the first call. A header block with no name or filename still throws InvalidDataException.

@@ -1,8 +1,11 @@
 /*
  * Reads a multipart form-data body line by line, one part per GetNextFormData call. The first call
- * takes the first non-empty line as the boundary. Each part then gives a disposition line for name
- * and filename, header lines up to an empty line, and body lines up to the next line that contains
- * the boundary. The body lines are kept in formLines, and ReadLine returns them one at a time
+ * finds the opening delimiter: the boundary parameter of the content type is used when present,
+ * and preamble lines before its delimiter are skipped; otherwise the first non-blank line is taken
+ * as the delimiter. Each part then gives its header lines up to an empty line, with name and
+ * filename taken from the Content-Disposition header among them, and body lines up to the next
+ * line that is exactly a delimiter. The closing delimiter ends the stream, and anything after it
+ * is ignored. The body lines are kept in formLines, and ReadLine returns them one at a time
  * until the next GetNextFormData call replaces them. getContentValue is the static parser that
  * takes name=value parameters out of a header line.
  */
@@ -15,10 +18,12 @@
 
     public class FormDataInputStream
     {
+        private string closingBoundary;
         private string contentType;
         private IEnumerator<string> formLinesIter;
         private List<string> formLines;
         private string filename;
+        private bool finished;
         private string name;
         private StreamReader reader;
         private string responseBoundary;
@@ -45,52 +50,54 @@
             try
             {
                 string str;
-                // The whole boundary line, including its leading "--", is kept. Because later
-                // matching uses IndexOf, the closing "--boundary--" line also ends a part.
+                // The first call finds the opening delimiter, skipping any preamble before it.
                 if (this.responseBoundary == null)
                 {
-                    while ((((str = this.reader.ReadLine()) != null) && (str == "")))
-                    {
-                        this.PrintInfoLine(str);
-                    }
-                    if (str == null)
-                    {
-                        // The stream held only empty lines or nothing, so there is no part.
+                    if (!this.ReadToFirstBoundary())
+                    {
+                        // The stream ended before any delimiter line, so there is no part.
                         return false;
                     }
-                    this.PrintInfoLine(str);
-                    this.responseBoundary = str;
-                }
-                if ((str = this.reader.ReadLine()) == null)
-                {
-                    // After the closing boundary has been consumed, the next call reaches the end
-                    // of the stream here and returns false, which ends the caller's loop.
+                }
+                // After the closing delimiter has been read, whatever follows it is epilogue and
+                // is never parsed as a part, so the caller's loop ends here.
+                if (this.finished)
+                {
                     return false;
                 }
-                this.PrintInfoLine(str);
-                this.filename = getContentValue("filename", str);
-                this.name = getContentValue("name", str);
-                // A line with neither filename nor name is taken as malformed, and that line is
-                // the exception message.
-                if ((this.filename == null) && (this.name == null))
-                {
-                    throw new InvalidDataException(str);
-                }
-                // Skips the part's remaining header lines up to the empty line before the body.
+                // All header lines of the part are collected up to the empty line before the
+                // body, so the Content-Disposition header may stand anywhere among them.
+                List<string> headers = new List<string>();
                 while ((((str = this.reader.ReadLine()) != null) && (str != "")))
                 {
                     this.PrintInfoLine(str);
+                    headers.Add(str);
+                }
+                if ((str == null) && (headers.Count == 0))
+                {
+                    // The stream ended where the next part should start.
+                    this.finished = true;
+                    return false;
                 }
                 if (str != null)
                 {
                     this.PrintInfoLine(str);
                 }
-                // ReadLine drops line terminators, so each stored body line has no CR/LF. The
-                // boundary line itself is read and discarded.
-                while ((((str = this.reader.ReadLine()) != null) && (str.IndexOf(this.responseBoundary) < 0)))
+                this.ReadDisposition(headers);
+                // ReadLine drops line terminators, so each stored body line has no CR/LF. Only a
+                // line that is exactly a delimiter, apart from trailing white space, ends the
+                // part; a body line that merely contains the boundary text is kept. The delimiter
+                // line itself is read and discarded.
+                while ((((str = this.reader.ReadLine()) != null) && !this.IsBoundaryLine(str)))
                 {
                     this.PrintInfoLine(str);
                     this.formLines.Add(str);
+                }
+                if ((str == null) || this.IsClosingBoundaryLine(str))
+                {
+                    // The closing delimiter or the end of the stream ends the last part, so the
+                    // next call returns false.
+                    this.finished = true;
                 }
                 if (str != null)
                 {
@@ -126,6 +133,34 @@
             return this.name;
         }
 
+        /// <summary>
+        /// Takes name and filename from the part's Content-Disposition header. A part without that
+        /// header is read from its first header line, as a bare disposition line. When neither
+        /// value is found the part is malformed, and the line examined is the exception message.
+        /// </summary>
+        private void ReadDisposition(List<string> headers)
+        {
+            string disposition = null;
+            foreach (string header in headers)
+            {
+                if (header.StartsWith("content-disposition:", StringComparison.OrdinalIgnoreCase))
+                {
+                    disposition = header;
+                    break;
+                }
+            }
+            if (disposition == null)
+            {
+                disposition = (headers.Count > 0) ? headers[0] : "";
+            }
+            this.filename = getContentValue("filename", disposition);
+            this.name = getContentValue("name", disposition);
+            if ((this.filename == null) && (this.name == null))
+            {
+                throw new InvalidDataException(disposition);
+            }
+        }
+
         private void PrintInfoLine(string line)
         {
             if (FSCConstants.Logger.IsInfoEnabled)
@@ -134,6 +169,20 @@
             }
         }
 
+        /// <summary>
+        /// True for an opening or closing delimiter line, ignoring trailing white space.
+        /// </summary>
+        private bool IsBoundaryLine(string line)
+        {
+            string trimmed = line.TrimEnd();
+            return ((trimmed == this.responseBoundary) || (trimmed == this.closingBoundary));
+        }
+
+        private bool IsClosingBoundaryLine(string line)
+        {
+            return (line.TrimEnd() == this.closingBoundary);
+        }
+
         public string ReadLine()
         {
             if (!this.formLinesIter.MoveNext())
@@ -141,6 +190,54 @@
                 return null;
             }
             return this.formLinesIter.Current;
+        }
+
+        /// <summary>
+        /// Reads up to and including the opening delimiter line. The boundary parameter of
+        /// contentType is used when there is one, and preamble lines before its delimiter are
+        /// skipped. Without it the first non-blank line is taken as the delimiter, including its
+        /// leading "--". Returns false when the stream ends before a delimiter is found.
+        /// </summary>
+        private bool ReadToFirstBoundary()
+        {
+            string str;
+            string declared = null;
+            if (this.contentType != null)
+            {
+                declared = getContentValue("boundary", this.contentType);
+            }
+            if (!string.IsNullOrEmpty(declared))
+            {
+                this.responseBoundary = "--" + declared;
+                this.closingBoundary = this.responseBoundary + "--";
+                while ((((str = this.reader.ReadLine()) != null) && !this.IsBoundaryLine(str)))
+                {
+                    this.PrintInfoLine(str);
+                }
+            }
+            else
+            {
+                while ((((str = this.reader.ReadLine()) != null) && (str.Trim() == "")))
+                {
+                    this.PrintInfoLine(str);
+                }
+                if (str != null)
+                {
+                    this.responseBoundary = str.TrimEnd();
+                    this.closingBoundary = this.responseBoundary + "--";
+                }
+            }
+            if (str == null)
+            {
+                return false;
+            }
+            this.PrintInfoLine(str);
+            // A body that holds only the closing delimiter has no parts.
+            if (this.IsClosingBoundaryLine(str))
+            {
+                this.finished = true;
+            }
+            return true;
         }
 
         /// <summary>
